The caller of the expression evaluator cannot decide which position each variable's value takes. Values must follow the order in which the compiled expression happens to list its variables, so one row of values cannot be passed to several expressions without rearranging it for each. Let callers state the order when compiling, including names a given expression does not use. Compiling without an order must behave as today.

Today `Compile` takes only the expression text, and `EvaluatorImpl` builds its variable list straight from `preCompiledFunc.ReferredColumns`. That list becomes `VariableInfoList` and also decides which slot of the row each column reads. The positional contract of `Invoke` is therefore a by-product of how the expression is written. A caller with a fixed row of values has to read `VariableInfoList` for every expression and shuffle the row to match, and a row holding extra values does not line up at all.

Take `b - a` and a caller holding a = 10, b = 3, c = 99 in that order. The referred columns probably come out as b, a, so under the present lines passing 10 and 3 binds b to 10 and a to 3 and yields 7 instead of -7, with nothing to signal the mistake. With the order a, b, c given at compile time, the list has three entries, b reads slot 1 and a reads slot 0, and passing 10, 3, 99 gives -7. An expression such as `c * 2` compiled with the same order can take the very same row.

I considered accepting values by name at call time, but that means a lookup per variable on each call. It would also need a member on the evaluator interface, which lives elsewhere. The existing design already resolves each variable to an index once, from the variable list, so choosing that list at compile time fits it and leaves invocation untouched. I add a two-argument `Compile` and let the existing one pass null, which keeps its signature and its results. The new constructor parameter on `EvaluatorImpl` is optional for the same reason.

Two mismatches need a decision. A name in the order that the expression does not use must still hold its slot, otherwise later positions shift; its type comes from the resolver, so a resolver that throws for unknown names will throw here too. A variable the expression uses but the order omits has no slot to read, so compiling fails with an `ArgumentException` that names the variable. I prefer that to a `GcException`, because the expression itself is valid and the caller's argument is what is wrong. For referred variables I keep the `VariableInfo` built from the compiled column, so their types come from the same place as before. Names are compared exactly. If the order repeats a name, the first position is probably the one read.

The comments that tie positions to the referred variables alone stop being true and need rewording. Tests should pin the `b - a` case with order a, b, c, including that `VariableInfoList` reports all three names in that order. They should also cover the failure when a used name is omitted, and show that the one-argument `Compile` and a null order give the same list and result.

@@ -2,8 +2,8 @@
  * Compiles a single expression into a callable evaluator. Compile wraps the text in a one-column
  * select over a placeholder table and parses it. It then compiles that column statically, with the
  * resolver supplying each variable's CLR type, and rejects constant expressions. EvaluatorImpl
- * recompiles the expression over an object[] row. Position i of that row holds the i-th referred
- * variable, so Invoke takes values in VariableInfoList order.
+ * recompiles the expression over an object[] row. Position i of that row holds the i-th variable of
+ * VariableInfoList, which lists the referred variables or follows the order given to Compile.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,16 @@
 
         public IEvaluator Compile(string expressionText)
         {
+            return Compile(expressionText, null);
+        }
+
+        /// <summary>
+        /// Compiles the expression for rows laid out by the caller: value i passed to Invoke belongs
+        /// to variableOrder[i]. Names the expression does not refer to keep their position. A null
+        /// order means the order of the referred variables.
+        /// </summary>
+        public IEvaluator Compile(string expressionText, IReadOnlyList<string> variableOrder)
+        {
             // The expression becomes the single column of a select statement, so the SQL parser
             // and compiler can be reused unchanged.
             string expressionStr = "select " + expressionText + " from defaultTable";
@@ -54,19 +64,32 @@
             {
                 throw new GcException(GcErrorCode.ExpressionIsConstant);
             }
-            return new EvaluatorImpl(preCompiledFunc, columnExpr);
+            var rowLayout = variableOrder == null
+                ? null
+                : variableOrder.Select(name => new VariableInfo() { Name = name, ClrType = _variableDataTypeResolver(name) }).ToList();
+            return new EvaluatorImpl(preCompiledFunc, columnExpr, rowLayout);
         }
 
         internal class EvaluatorImpl : IEvaluator
         {
-            public EvaluatorImpl(CompiledFunc preCompiledFunc, IExpression expression)
+            public EvaluatorImpl(CompiledFunc preCompiledFunc, IExpression expression, IReadOnlyList<VariableInfo> rowLayout = null)
             {
 
                 ResultType=preCompiledFunc.ResultValueType;
                 IsConstantExpression = preCompiledFunc.FunctionInputType == CompiledFunctionInputType.Constant;
-                // The order of the referred columns fixes the order of the values that Invoke
-                // expects.
-                var variableList = preCompiledFunc.ReferredColumns.Select(ci => new VariableInfo(){Name = ci.ColumnName,ClrType = ci.DataType}).ToList();
+                // The order of this list fixes the order of the values that Invoke expects. Without
+                // a row layout it is the order of the referred columns.
+                var referredList = preCompiledFunc.ReferredColumns.Select(ci => new VariableInfo(){Name = ci.ColumnName,ClrType = ci.DataType}).ToList();
+                var variableList = referredList;
+                if (rowLayout != null)
+                {
+                    VariableInfo missing = referredList.FirstOrDefault(v => !rowLayout.Any(slot => slot.Name == v.Name));
+                    if (missing != null)
+                    {
+                        throw new ArgumentException("The variable order does not contain '" + missing.Name + "', which the expression refers to.");
+                    }
+                    variableList = rowLayout.Select(slot => referredList.FirstOrDefault(v => v.Name == slot.Name) ?? slot).ToList();
+                }
                 VariableInfoList = variableList.AsReadOnly();
                 // Column types come from the variable list, and each column reads the row slot at
                 // its variable's index. The index is looked up once, when the getter is built, not
